Percentage promotions are always worked out from VL_VENDA, while the price query sends the unit price from the product's e-commerce price table whenever that price is above zero. For a product with such a table, the promotional value therefore rests on a different price from the list price sent to the shop.

Let subclasses ask for category, subgroup and single-product promotions to take their percentage from the same price that is sent as the list price. This must be opt-in: queries built the way they are today must stay exactly as they are, and fixed promotional values must still win.

The price query and the promotion queries disagree about what a product costs. The price query picks TBL_TABELA_PRECOS_ITENS.VL_UNITARIO when it is above zero and falls back to VL_VENDA otherwise, and returns that as ValorCheio. The three promotion queries take VL_PROMOCIONAL when it is set and otherwise compute (VL_VENDA/100)*PR_DESCONTO. None of those three joins a price table, so they have no way to see the price that goes out as the list price.

A concrete case shows the gap. Take a material with VL_VENDA 200, a price-table item of 180, and a promotion with no fixed value and PR_DESCONTO 10. The price query gives ValorCheio 180. The promotion query gives (200/100)*10, which is 20. Based on the price actually sent, the result is (180/100)*10, which is 18. With the new option on, the query yields 18; with it off, it still yields 20.

The percentage formula itself I leave alone. It returns the given percentage of the base price, and whatever consumes the value presumably relies on that meaning. The only thing in question here is which price goes in as the base, so the division by 100 and the multiplication by PR_DESCONTO stay in the same order with the same grouping.

The choice has to be opt-in. ServicoPreco already calls the category query with no arguments and the subgroup query with just a list of material codes, and it feeds the results into the integration. Changing the base for everyone would silently alter promotional values for any product whose table price differs from VL_VENDA. An optional usarTabelaPreco parameter, false by default and placed last, keeps those calls compiling and gives them the same SQL text.

For the rule itself I want a single definition. The iif expression currently sits inline in the price query, and copying it into three more places invites the two sides to drift apart again, which is the very problem being addressed. So it moves to RetornarSqlValorCheio, and the price query concatenates "SELECT ", that expression and " as ValorCheio,". The resulting line is the same text as today. The two LEFT JOINs on the price table move the same way into AdicionarJoinsTabelaPreco, which uses AppendLine on the caller's StringBuilder, so the line breaks also stay the same.

The promotional value gets its own helper too, because the same ISNULL expression is repeated in all three promotion queries. RetornarSqlValorPromocional picks either VL_VENDA or the shared list-price expression and places it inside the existing parentheses. The aliases stay in the calling queries, since the category and subgroup queries name the column ValorPromocional and the product query leaves it without a name. That difference is not part of this work, so I keep it as it is.

The joins need more care than the expression. The price-table code lives on TBL_MATERIAIS_ECOMMERCE, which the promotion queries do not join, so that table has to come in first. I use a LEFT JOIN for it rather than the inner JOIN of the price query. An inner join would drop promotions for materials without an e-commerce record, and an option about the base price should not also decide which rows come back. A material without that record, without a table or without an item ends up with a NULL unit price, COALESCE turns it into 0, and the base becomes VL_VENDA.

A unit price of zero follows the same path: 0 is not above 0, so VL_VENDA 200 with PR_DESCONTO 10 still gives 20 even with the option on. A fixed VL_PROMOCIONAL of 150 gives 150 either way, because ISNULL returns its first argument whenever that is not null. The table price only matters when a percentage is actually being computed.

I considered a scalar subquery inside the value expression, which would avoid touching the joins. It would need its own rule for several matching rows and would restate the price lookup in a second form. Joins keep the lookup identical to the price query. Their cost is that a material with more than one e-commerce record, or duplicate items in one table, would produce repeated promotion rows. The price query's joins have the same property, so one record per material is probably already assumed, but that should be checked against the schema before a subclass turns the option on.

Column names deserve a look as well, because VL_VENDA is written without a table prefix. The price query already uses it unqualified alongside TBL_MATERIAIS, TBL_MATERIAIS_ECOMMERCE and both price tables, and the promotion queries already use it unqualified alongside the promotion tables. Bringing the two sets together therefore should not make it ambiguous. The joins are appended after TBL_MATERIAIS has been joined and before the WHERE line, so their ON clauses refer only to tables already introduced.

One limit remains on purpose. In the product and subgroup queries the update-date filter looks at TBL_PROMOCAO_ECOMMERCE_ITENS.DT_ATUALIZACAO, so a later change to the price-table item does not by itself bring a promotion back into an incremental run. Widening that filter would change which rows are selected and is a separate decision. The header comment, on the other hand, says the percentage is always taken from VL_VENDA, which stops being true, so it has to mention the option.

Tests should go through a small subclass that exposes the protected builders. Without the option, the price query and all three promotion queries should compare equal to their current text, including line breaks. With it, each promotion query should contain the three LEFT JOINs once, before WHERE, and the shared price expression in the value column. Against a database, the useful rows are a table price of 180, a table price of 0, no e-commerce record, and a fixed promotional value, expecting 18, 20, 20 and the fixed value for a VL_VENDA of 200 and a PR_DESCONTO of 10.

@@ -4,8 +4,9 @@
  * promotions that ended after their last integration, and the update that stamps promotions as
  * integrated. The methods only return strings and leave execution to subclasses. Several builders
  * add an update-date filter only when the inherited _dataInicialPadrao has a value. Code lists
- * become IN or NOT IN clauses, and promotional values fall back to a percentage of VL_VENDA when
- * no fixed value is set.
+ * become IN or NOT IN clauses, and promotional values fall back to a percentage when no fixed
+ * value is set. The percentage is taken from VL_VENDA or, when the caller asks for it, from the
+ * same price-table value that is sent as the list price.
  */
 namespace Mivorio.Empresarial.IntegracaoEcommerce.ServicosIntegracao.Base
 {
@@ -51,6 +52,53 @@
         
         #region Sql
 
+        /// <summary>
+        /// List price of a material. Needs the joins added by AdicionarJoinsTabelaPreco.
+        /// </summary>
+        private static string RetornarSqlValorCheio()
+        {
+            // The price-table item wins only when it is above zero. A missing row (NULL through
+            // the LEFT JOINs, turned into 0 by COALESCE) or a 0 falls back to VL_VENDA, while
+            // 49.90 in the table gives 49.90.
+            return "iif(COALESCE(TBL_TABELA_PRECOS_ITENS.VL_UNITARIO,0) > 0, TBL_TABELA_PRECOS_ITENS.VL_UNITARIO, VL_VENDA)";
+        }
+
+        /// <summary>
+        /// Promotional value of a promotion item. With usarTabelaPreco the query also needs the
+        /// joins added by AdicionarJoinsTabelaPrecoPromocao.
+        /// </summary>
+        private static string RetornarSqlValorPromocional(bool usarTabelaPreco)
+        {
+            // A fixed VL_PROMOCIONAL is used when present. Otherwise the value is
+            // (base/100)*PR_DESCONTO, so a base price of 200 and PR_DESCONTO 10 give 2*10 = 20.
+            var valorBase = usarTabelaPreco ? RetornarSqlValorCheio() : "VL_VENDA";
+            return "ISNULL(TBL_PROMOCAO_ECOMMERCE_ITENS.VL_PROMOCIONAL,(" + valorBase + "/100)*TBL_PROMOCAO_ECOMMERCE_ITENS.PR_DESCONTO)";
+        }
+
+        /// <summary>
+        /// Joins the price table set on the e-commerce record, which must already be in the query.
+        /// </summary>
+        private static void AdicionarJoinsTabelaPreco(StringBuilder query)
+        {
+            query.AppendLine("LEFT JOIN TBL_TABELA_PRECOS ON TBL_TABELA_PRECOS.CD_TABELA_PRECO = TBL_MATERIAIS_ECOMMERCE.CD_TABELA_PRECO");
+            query.AppendLine("LEFT JOIN TBL_TABELA_PRECOS_ITENS ON TBL_TABELA_PRECOS_ITENS.CD_TABELA_PRECO = TBL_TABELA_PRECOS.CD_TABELA_PRECO AND TBL_TABELA_PRECOS_ITENS.CD_MATERIAL = TBL_MATERIAIS_ECOMMERCE.CD_MATERIAL");
+        }
+
+        /// <summary>
+        /// Adds the price-table joins to a promotion query, only when usarTabelaPreco is set.
+        /// </summary>
+        private static void AdicionarJoinsTabelaPrecoPromocao(StringBuilder query, bool usarTabelaPreco)
+        {
+            if (!usarTabelaPreco)
+            {
+                return;
+            }
+
+            // LEFT JOIN keeps promotions of materials that have no e-commerce record.
+            query.AppendLine("LEFT JOIN TBL_MATERIAIS_ECOMMERCE ON TBL_MATERIAIS_ECOMMERCE.CD_MATERIAL = TBL_MATERIAIS.CD_MATERIAL");
+            AdicionarJoinsTabelaPreco(query);
+        }
+
         protected string RetornarSqlAtualizacaoPromocoes(List<int> codigosPromocoes)
         {
             var query = new StringBuilder();
@@ -71,17 +119,13 @@
         protected string RetornarSqlPesquisaPrecos(List<int> registrosFiltrar = null)
         {
             var query = new StringBuilder();
-            // The price-table item wins only when it is above zero. A missing row (NULL through
-            // the LEFT JOINs, turned into 0 by COALESCE) or a 0 falls back to VL_VENDA, while
-            // 49.90 in the table gives 49.90.
-            query.AppendLine("SELECT iif(COALESCE(TBL_TABELA_PRECOS_ITENS.VL_UNITARIO,0) > 0, TBL_TABELA_PRECOS_ITENS.VL_UNITARIO, VL_VENDA) as ValorCheio,");
+            query.AppendLine("SELECT " + RetornarSqlValorCheio() + " as ValorCheio,");
             query.AppendLine("       VL_CUSTO_FINAL as ValorCusto,");
             query.AppendLine("       TBL_MATERIAIS_ECOMMERCE.CD_MATERIAL_ECOMMERCE as CodigoExternoProduto,");
             query.AppendLine("       TBL_MATERIAIS.CD_MATERIAL as CodigoProduto");
             query.AppendLine("FROM TBL_MATERIAIS");
             query.AppendLine("JOIN TBL_MATERIAIS_ECOMMERCE ON TBL_MATERIAIS_ECOMMERCE.CD_MATERIAL = TBL_MATERIAIS.CD_MATERIAL");
-            query.AppendLine("LEFT JOIN TBL_TABELA_PRECOS ON TBL_TABELA_PRECOS.CD_TABELA_PRECO = TBL_MATERIAIS_ECOMMERCE.CD_TABELA_PRECO");
-            query.AppendLine("LEFT JOIN TBL_TABELA_PRECOS_ITENS ON TBL_TABELA_PRECOS_ITENS.CD_TABELA_PRECO = TBL_TABELA_PRECOS.CD_TABELA_PRECO AND TBL_TABELA_PRECOS_ITENS.CD_MATERIAL = TBL_MATERIAIS_ECOMMERCE.CD_MATERIAL");
+            AdicionarJoinsTabelaPreco(query);
             query.AppendLine("WHERE TBL_MATERIAIS_ECOMMERCE.X_INTEGRAR_ECOMMERCE = 1 ");
             query.AppendLine("      " + (registrosFiltrar == null ? "" : "AND TBL_MATERIAIS_ECOMMERCE.CD_PRECO_ECOMMERCE IN (" + string.Join(",", registrosFiltrar) + ")"));
             // Only the date part of _dataInicialPadrao is sent, so anything changed after midnight
@@ -134,19 +178,19 @@
         /// Lists materials in categories covered by a promotion that has not yet ended. The columns
         /// are aliased for mapping.
         /// </summary>
-        protected string RetornarSqlPesquisaPromocoesCategoria()
+        /// <param name="usarTabelaPreco">Takes the percentage from the list price instead of VL_VENDA.</param>
+        protected string RetornarSqlPesquisaPromocoesCategoria(bool usarTabelaPreco = false)
         {
             var query = new StringBuilder();
             query.AppendLine("SELECT TBL_MATERIAIS.CD_MATERIAL as CodigoMaterial,");
-            // A fixed VL_PROMOCIONAL is used when present. Otherwise the value is
-            // (VL_VENDA/100)*PR_DESCONTO, so VL_VENDA 200 and PR_DESCONTO 10 give 2*10 = 20.
-            query.AppendLine("       ISNULL(TBL_PROMOCAO_ECOMMERCE_ITENS.VL_PROMOCIONAL,(VL_VENDA/100)*TBL_PROMOCAO_ECOMMERCE_ITENS.PR_DESCONTO) as ValorPromocional,");
+            query.AppendLine("       " + RetornarSqlValorPromocional(usarTabelaPreco) + " as ValorPromocional,");
             query.AppendLine("       TBL_PROMOCAO_ECOMMERCE_ITENS.CD_PROMOCAO as CodigoPromocao");
             query.AppendLine("FROM TBL_PROMOCAO_ECOMMERCE_ITENS");
             query.AppendLine("INNER JOIN TBL_PROMOCAO_ECOMMERCE ON TBL_PROMOCAO_ECOMMERCE.CD_PROMOCAO = TBL_PROMOCAO_ECOMMERCE_ITENS.CD_PROMOCAO");
             query.AppendLine("INNER JOIN TBL_CATEGORIA_MATERIAL ON TBL_CATEGORIA_MATERIAL.CD_CATEGORIA = TBL_PROMOCAO_ECOMMERCE_ITENS.CD_CATEGORIA");
             query.AppendLine("INNER JOIN TBL_MATERIAIS_CATEGORIAS ON TBL_MATERIAIS_CATEGORIAS.CD_CATEGORIA = TBL_CATEGORIA_MATERIAL.CD_CATEGORIA");
             query.AppendLine("INNER JOIN TBL_MATERIAIS ON TBL_MATERIAIS.CD_MATERIAL = TBL_MATERIAIS_CATEGORIAS.CD_MATERIAL");
+            AdicionarJoinsTabelaPrecoPromocao(query, usarTabelaPreco);
             // DT_FIM is compared with today's date at midnight, so a promotion ending at any time
             // later than the start of today is still active.
             query.AppendLine("WHERE TBL_PROMOCAO_ECOMMERCE.DT_FIM > CONVERT(DATE,CURRENT_TIMESTAMP)  ");
@@ -160,15 +204,18 @@
         /// Promotions linked directly to single materials. Unlike the category and subgroup
         /// queries, these columns carry no aliases.
         /// </summary>
-        protected string RetornarSqlPesquisaPromocoesProdutos(List<int> registrosFiltrar = null)
+        /// <param name="registrosFiltrar">Material codes to leave out.</param>
+        /// <param name="usarTabelaPreco">Takes the percentage from the list price instead of VL_VENDA.</param>
+        protected string RetornarSqlPesquisaPromocoesProdutos(List<int> registrosFiltrar = null, bool usarTabelaPreco = false)
         {
             var query = new StringBuilder();
             query.AppendLine("SELECT TBL_MATERIAIS.CD_MATERIAL,");
-            query.AppendLine("       ISNULL(TBL_PROMOCAO_ECOMMERCE_ITENS.VL_PROMOCIONAL,(VL_VENDA/100)*TBL_PROMOCAO_ECOMMERCE_ITENS.PR_DESCONTO),");
+            query.AppendLine("       " + RetornarSqlValorPromocional(usarTabelaPreco) + ",");
             query.AppendLine("       TBL_PROMOCAO_ECOMMERCE_ITENS.CD_PROMOCAO");
             query.AppendLine("FROM TBL_PROMOCAO_ECOMMERCE_ITENS");
             query.AppendLine("INNER JOIN TBL_PROMOCAO_ECOMMERCE ON TBL_PROMOCAO_ECOMMERCE.CD_PROMOCAO = TBL_PROMOCAO_ECOMMERCE_ITENS.CD_PROMOCAO");
             query.AppendLine("INNER JOIN TBL_MATERIAIS ON TBL_MATERIAIS.CD_MATERIAL = TBL_PROMOCAO_ECOMMERCE_ITENS.CD_MATERIAL");
+            AdicionarJoinsTabelaPrecoPromocao(query, usarTabelaPreco);
             query.AppendLine("WHERE TBL_PROMOCAO_ECOMMERCE.DT_FIM > CONVERT(DATE,CURRENT_TIMESTAMP)");
             query.AppendLine("      " + (_dataInicialPadrao.HasValue ? "AND TBL_PROMOCAO_ECOMMERCE_ITENS.DT_ATUALIZACAO > '" + _dataInicialPadrao.Value.ToString("s") + "'" : ""));
             // Listed materials are excluded. Only null skips this clause here, while the subgroup
@@ -181,16 +228,19 @@
         /// Promotions reached through a material's subgroup, using the same promotional value rule
         /// and active-date test as the category query.
         /// </summary>
-        protected string RetornarSqlPesquisaPromocoesSubGrupo(List<int> registrosFiltrar = null)
+        /// <param name="registrosFiltrar">Material codes to leave out.</param>
+        /// <param name="usarTabelaPreco">Takes the percentage from the list price instead of VL_VENDA.</param>
+        protected string RetornarSqlPesquisaPromocoesSubGrupo(List<int> registrosFiltrar = null, bool usarTabelaPreco = false)
         {
             var query = new StringBuilder();
             query.AppendLine("SELECT TBL_MATERIAIS.CD_MATERIAL as CodigoProduto,");
-            query.AppendLine("       ISNULL(TBL_PROMOCAO_ECOMMERCE_ITENS.VL_PROMOCIONAL,(VL_VENDA/100)*TBL_PROMOCAO_ECOMMERCE_ITENS.PR_DESCONTO) as ValorPromocional,");
+            query.AppendLine("       " + RetornarSqlValorPromocional(usarTabelaPreco) + " as ValorPromocional,");
             query.AppendLine("       TBL_PROMOCAO_ECOMMERCE_ITENS.CD_PROMOCAO as CodigoPromocao");
             query.AppendLine("FROM TBL_PROMOCAO_ECOMMERCE_ITENS");
             query.AppendLine("INNER JOIN TBL_PROMOCAO_ECOMMERCE ON TBL_PROMOCAO_ECOMMERCE.CD_PROMOCAO = TBL_PROMOCAO_ECOMMERCE_ITENS.CD_PROMOCAO");
             query.AppendLine("INNER JOIN TBL_MATERIAIS_SUBGRUPO ON TBL_MATERIAIS_SUBGRUPO.CD_SUBGRUPO = TBL_PROMOCAO_ECOMMERCE_ITENS.CD_SUBGRUPO");
             query.AppendLine("INNER JOIN TBL_MATERIAIS ON TBL_MATERIAIS.CD_SUBGRUPO = TBL_MATERIAIS_SUBGRUPO.CD_SUBGRUPO");
+            AdicionarJoinsTabelaPrecoPromocao(query, usarTabelaPreco);
             query.AppendLine("WHERE TBL_PROMOCAO_ECOMMERCE.DT_FIM > CONVERT(DATE,CURRENT_TIMESTAMP)");
             // A null or empty list adds no clause. Otherwise materials in the list are excluded,
             // for example [5, 8] gives "NOT IN (5,8)".
